The helper tests each pin one happy path and leave the other half of their own claims open. The cooldown test never shows the button coming back once water is restored, or a multiplier other than 0.5. Nothing checks that untagged objects escape the optimizer, or that the ground layer alone clears the in-air flag. Replay counts other than one, a currency that changes later, other camera bearings, other frame lengths and an idle clip that is already playing all go unchecked. The suite should cover these cases so that regressions in them are caught.

The file builds each helper on fresh GameObjects, steps frames through Frames, and reads back what Unity exposes. Most tests check one configuration and one direction of a rule, while the test names and comments promise more. I want to add cases that sharpen what each test already claims. I will only use the members the file already touches, because I cannot assume any others exist. Every existing assertion but the flash test's replay check stays as it is.

The cooldown test sets CD_multiplier to 0.5 and a timer of 10. It checks that the button is still off at 4.8 s and back on at 5.4 s. Then it drops waterCurrent to 5 and checks that the button turns off. The other half of the water rule is never checked. If waterCurrent rises back above the cooldown's water value of 10, the button should come back on. I will set waterCurrent to 20, run one frame and assert the button is interactable. The only multiplier ever exercised is 0.5. A component that hard-coded halving would pass, and so would one that ignored the multiplier while the timer happened to be twice the intended length. I will add a second test with CD_multiplier 1 and a timer of 4. After nineteen frames of 0.2 s, at 3.8 s, the button must still be off. Two more frames reach 4.2 s, and it must be on. The margins of 0.2 s either side equal the frame length the existing test uses, so float accumulation over 21 frames is not a concern.

The optimizer test only uses tagged objects. The whole point of the "Optimizer" tag is to limit which objects the component toggles. An object left on the default tag must stay active even when it is far away. I will place an untagged object at (20,0,20), which gives a squared horizontal distance of 800, and assert it is still active after a frame. The existing test moves a hidden object closer and shows it again, but never moves a shown object away. So I will start a tagged object at (3,0,4), which gives 25, check that it is shown, then move it to (0,0,11), which gives 121, over the dist of 100, and check that it is hidden. I keep the same dist and steps values as the existing test so the two cases read alike. I also avoid any distance of exactly 100, because the lines here do not settle whether the bound is strict.

The ground-sensor test is named for the ground layer only. It shows that leaving the rock does not set inair, but not that staying in the rock leaves an already-set inair alone. A sensor that cleared inair on any stay message would pass today. After the existing checks, I will leave the ground again, so inair is true, then send OnTriggerStay with the rock and assert inair is still true. The existing comment about leaving the rock stays accurate, so it needs no mending. I will add one comment for the new step.

The flash test is named "once per count" but only ever uses a count of 1. I will turn it into a theory over sas values 0, 1 and 2, with the loop running from count down to 0. The loop asserts alpha back at 1 when replays is above 0. For count 1 this is exactly the old sequence: true on the first pass, false on the second, so nothing is loosened. For count 0 the first pass must not replay. For count 2 the flash must replay twice, then stop. The existing comment names sas 1 specifically, so I will rewrite it to describe the general count. I will also add a final ten frames after the last pass, asserting that alpha stays at or below 0. A flash that crept back up after its last replay would otherwise go unnoticed.

The currency test reads the saved 750 after two frames. A component that copied the value once at start would pass, even though the test name says the display mirrors the saved currency. I will set xpCurrency to 1200 afterwards, run two more frames and expect the text "1200". Two frames again gives the component the same allowance the first read had.

For the billboard, only bearings of 90 and 180 are checked. I will add a theory that places the camera at height 0 and reads the sign's yaw. With the camera at (0,0,10) the yaw should be 0. At (-10,0,0) it should be 270, since eulerAngles reports in the 0 to 360 range. At (7,0,7) it should be 45. Keeping the camera at y 0 means a look that includes pitch still reads a clean yaw. These bearings cover the quadrants the existing test skips, plus one diagonal that catches an axis-swap mistake. An implementation that swapped x and z, for example, would give 90 for the (0,0,10) case instead of 0.

The icon test says the turn is counted per frame. It runs ten frames at the default length and expects 2 degrees on z. If the rotation were quietly tied to delta time, it could still pass at whatever default length Frames uses. A theory over frame lengths of 0.02 and 0.5 seconds pins the per-frame claim. Ten frames must give 2 degrees in both cases. I keep the three-place precision the existing assertion uses.

The idle test's name says a clip starts only when no idle clip plays. Its body shows one listed clip taking over from "run", and that "kopito" survives. It never shows that a listed clip already playing is left alone. I will add a test that plays "idle0" directly, runs five frames, and asserts "idle0" is still playing and "brrrr" is not. That is the case a component that restarted or reshuffled idles every frame would fail.

For the singleton, the test checks that a holder is created and that a placed holder is found. It does not check that repeated reads agree. A getter that built a fresh object on each read would pass both existing checks. I will assert that two reads of Instance give the same object, both before the reload and after the placed holder is found.

All the new code uses only what the file already calls: the Frames overloads, PlayerPrefs, Button.interactable, activeSelf, SendMessage, Animation.Play and IsPlaying, eulerAngles and Assert. The theories use Theory and InlineData from Xunit, which the file already imports, so no new using is needed. Converting the flash test keeps its name, so anything that selects tests by name still finds it. The remaining changes only add methods or append steps after existing assertions.

One subtlety in the flash theory is that count 0 runs the loop body exactly once. It expects the fade to reach 0 within ten frames of 0.1 s, and alpha not to be 1 on the next frame. That is the same timing the old second pass relied on, so the new cases ask nothing the old test did not already assume about fade length.

@@ -39,6 +39,33 @@
 		pc.waterCurrent = 5f;
 		Frames(1);
 		Assert.False(button.interactable);
+		// Raising waterCurrent to 20, above the water value again, must let the button back on
+		// within one frame.
+		pc.waterCurrent = 20f;
+		Frames(1);
+		Assert.True(button.interactable);
+	}
+
+	[Fact]
+	public void CooldownWithAFullMultiplierBlocksForTheWholeTimer()
+	{
+		new GameObject("GameManager").AddComponent<PlayerController>();
+		Button button = new GameObject("button").AddComponent<Button>();
+		btnCd cd = new GameObject("cooldown").AddComponent<btnCd>();
+		cd.gameObject.AddComponent<Image>();
+		cd.transform.parent = button.transform;
+		cd.energy = 10;
+		cd.water = 10;
+		cd.CD_multiplier = 1f;
+		Frames(1);
+		// With CD_multiplier 1, a timer of 4 blocks the button for the full 4 seconds. Nineteen
+		// frames of 0.2 s reach 3.8 s and the button is still off; two more reach 4.2 s and it is
+		// back on.
+		cd.SetTimer(4);
+		Frames(19, 0.2f);
+		Assert.False(button.interactable);
+		Frames(2, 0.2f);
+		Assert.True(button.interactable);
 	}
 
 	[Fact]
@@ -76,6 +103,28 @@
 	}
 
 	[Fact]
+	public void OptimizerLeavesUntaggedObjectsAndHidesTaggedOnesThatMoveAway()
+	{
+		agOptimizer optimizer = new GameObject("camera").AddComponent<agOptimizer>();
+		optimizer.dist = 100f;
+		optimizer.steps = 2;
+		GameObject tagged = new GameObject("tagged") { tag = "Optimizer" };
+		GameObject untagged = new GameObject("untagged");
+		// Tagged starts at 3²+4²=25, under 100. Untagged sits at 20²+20²=800, far over it, but
+		// without the tag it must never be hidden.
+		tagged.transform.position = new Vector3(3f, 0f, 4f);
+		untagged.transform.position = new Vector3(20f, 0f, 20f);
+		Frames(1);
+		Assert.True(tagged.activeSelf);
+		Assert.True(untagged.activeSelf);
+		// At (0,0,11) tagged gives 121, over 100, so the next frame must hide it.
+		tagged.transform.position = new Vector3(0f, 0f, 11f);
+		Frames(1);
+		Assert.False(tagged.activeSelf);
+		Assert.True(untagged.activeSelf);
+	}
+
+	[Fact]
 	public void GroundSensorSetsInAirOnlyForTheGroundLayer()
 	{
 		PlayerController pc = new GameObject("GameManager").AddComponent<PlayerController>();
@@ -94,21 +143,32 @@
 		Assert.False(pc.inair);
 		feet.SendMessage("OnTriggerExit", rock);
 		Assert.False(pc.inair);
-	}
-
-	[Fact]
-	public void StatFlashFadesAndReplaysOncePerCount()
+		// Once leaving the ground has set inair, staying in the rock must not clear it.
+		feet.SendMessage("OnTriggerExit", ground);
+		Assert.True(pc.inair);
+		feet.SendMessage("OnTriggerStay", rock);
+		Assert.True(pc.inair);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StatFlashFadesAndReplaysOncePerCount(int count)
 	{
 		Image flash = new GameObject("flash").AddComponent<Image>();
-		flash.gameObject.AddComponent<fadeStats>().sas = 1;
-		// With sas set to 1 the flash replays once. On the first pass the alpha is back at 1 one
-		// frame after fading out over 1 second; on the second pass it is not.
-		for (int replays = 1; replays >= 0; replays--) {
+		flash.gameObject.AddComponent<fadeStats>().sas = count;
+		// With sas set to count the flash replays that many times. On every pass but the last
+		// the alpha is back at 1 one frame after fading out over 1 second; on the last it is not.
+		for (int replays = count; replays >= 0; replays--) {
 			Frames(10, 0.1f);
 			Assert.True(flash.color.a <= 0f);
 			Frames(1, 0.1f);
-			Assert.Equal(replays == 1, flash.color.a == 1f);
+			Assert.Equal(replays > 0, flash.color.a == 1f);
 		}
+		// After the last pass the flash stays faded.
+		Frames(10, 0.1f);
+		Assert.True(flash.color.a <= 0f);
 	}
 
 	[Fact]
@@ -137,6 +197,10 @@
 		// "750".
 		Frames(2);
 		Assert.Equal("750", mirror.GetComponent<Text>().text);
+		// A later change to the saved currency must reach the text within two more frames.
+		PlayerPrefs.SetInt("xpCurrency", 1200);
+		Frames(2);
+		Assert.Equal("1200", mirror.GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -170,12 +234,39 @@
 		Assert.Equal(180f, sign.transform.eulerAngles.y, 3);
 	}
 
+	[Theory]
+	[InlineData(0f, 10f, 0f)]
+	[InlineData(-10f, 0f, 270f)]
+	[InlineData(7f, 7f, 45f)]
+	public void BillboardYawMatchesTheCameraBearing(float x, float z, float yaw)
+	{
+		Camera cam = new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		// The camera stays at the sign's height, so only the bearing decides the yaw: +Z is 0,
+		// -X is 270 and the +X/+Z diagonal is 45.
+		cam.transform.position = new Vector3(x, 0f, z);
+		lookatCam sign = new GameObject("sign").AddComponent<lookatCam>();
+		Frames(1);
+		Assert.Equal(yaw, sign.transform.eulerAngles.y, 3);
+	}
+
 	[Fact]
 	public void IconTurnsAFifthOfADegreeEachFrame()
 	{
 		IconRotater icon = new GameObject("icon").AddComponent<IconRotater>();
 		// Ten frames at 0.2 degrees each must give 2 degrees on z.
 		Frames(10);
+		Assert.Equal(2f, icon.transform.eulerAngles.z, 3);
+	}
+
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.5f)]
+	public void IconTurnDoesNotDependOnFrameLength(float frame)
+	{
+		IconRotater icon = new GameObject("icon").AddComponent<IconRotater>();
+		// The turn is counted per frame, so ten frames must give 2 degrees on z however long
+		// each frame lasts.
+		Frames(10, frame);
 		Assert.Equal(2f, icon.transform.eulerAngles.z, 3);
 	}
 
@@ -192,6 +283,19 @@
 		anim.Play("kopito");
 		Frames(5);
 		Assert.True(anim.IsPlaying("kopito"));
+	}
+
+	[Fact]
+	public void IdleClipAlreadyPlayingIsLeftAlone()
+	{
+		Animation anim = new GameObject("pony").AddComponent<Animation>();
+		anim.gameObject.AddComponent<panpam>().nameAnim = new[] { "idle0", "brrrr" };
+		// "idle0" is in nameAnim, so with it playing no other idle clip may start: five frames
+		// later "idle0" must still play and "brrrr" must not.
+		anim.Play("idle0");
+		Frames(5);
+		Assert.True(anim.IsPlaying("idle0"));
+		Assert.False(anim.IsPlaying("brrrr"));
 	}
 
 	[Fact]
@@ -222,10 +326,13 @@
 		// "Singleton".
 		Assert.NotNull(Singleton.Instance);
 		Assert.NotNull(GameObject.Find("Singleton"));
+		// Reading Instance again must return the same holder rather than a new one.
+		Assert.Same(Singleton.Instance, Singleton.Instance);
 		// After a reload, a Singleton component placed on a new object must be the one Instance
-		// returns.
+		// returns, on every read.
 		Application.LoadLevel("game");
 		Singleton placed = new GameObject("sounds").AddComponent<Singleton>();
 		Assert.Same(placed, Singleton.Instance);
+		Assert.Same(placed, Singleton.Instance);
 	}
 }
